Let typed application settings be written through the import settings adapter without hand-made text. Reads already return whatever type the caller asks for, and dynamic settings accept a typed value on write. `SetValue` and `SetValueAsync` take only a string, so each caller has to choose its own text for a number, flag, enum or date, and that choice can vary with the machine's culture. Code that holds the adapter should be able to pass such a value directly and get the same stored text everywhere. Existing string writes, including null, must behave as they do now.

The adapter is uneven between reading and writing. `GetValueAsync<T>` hands back a typed value, and `SetDynamicValueAsync<T>` takes one, but `SetValue` and `SetValueAsync` accept only `string?`. The comment on `SetValue` says so outright: callers must turn a value into text before storing it. That leaves the text form of a setting to each piece of import code, although the adapter is the common point those writes pass through.

The cost shows up with culture. Suppose a caller wants to store the decimal 12.5 and writes `value.ToString()`. Under a German culture the adapter receives "12,5" and forwards it as is; under an invariant culture it receives "12.5". Passing the decimal itself does not compile today. With a typed write the caller passes 12.5m and the wrapped service always receives "12.5". Likewise `true` goes down as "True", and an enum value goes down by its name.

I want overloads next to the string methods, not a change to them. The string signatures have to stay, since the adapter is registered in the container as `IImportSettingsProvider` and import code probably calls them through that interface. The dynamic write suggests another route, forwarding the typed value straight to the service, but the application settings calls here pass the service a string, and I have no basis for assuming it offers a typed counterpart. So the adapter does the conversion and then uses the very same service calls.

Overload resolution needs care, because a generic method beside a string one can capture calls by surprise. Constraining `T` to `struct` settles that: a string argument can never satisfy it, and a bare `null` gives nothing to infer `T` from, so both still land on the string method and are forwarded untouched. The constraint also keeps out arbitrary classes, whose `ToString` is often just a type name. A nullable such as `int?` is rejected too, which I accept: clearing a setting remains an explicit null string, and the caller unwraps the value otherwise.

Formatting should be invariant and should not drop information. Most value types work with their default format through `IFormattable`, but the date and time types do not: the default text of a `DateTime` loses fractions of a second, and that of a `TimeOnly` loses the seconds as well. For those four types I use the "O" format, so 5 March 2024 14:07:09.25 with unspecified kind becomes "2024-03-05T14:07:09.2500000". `bool` is not `IFormattable`, so it falls through to plain `ToString`, which does not depend on culture. Both the sync and async writes go through one helper so they cannot drift apart.

Two things need to be checked outside this class. The wrapped service does the parsing on read, and it probably accepts invariant text, ISO dates and enum names, but that should be confirmed for each type before a setting is moved over to the typed write. Also, code that receives `IImportSettingsProvider` from the container sees only that interface's members, so the typed writes are available to code holding the adapter type until the interface grows to match. I leave the interface alone here, since extending it would oblige every other implementation to follow.

The comments need to follow the behaviour: the remark that callers must produce text stops being true, and the file header should mention that the adapter now converts something. Tests should pin the text reaching the service for a decimal under a comma-decimal culture, for a bool, an enum, and a `DateTime` with a fraction of a second, in both the sync and async forms. They should also pin that a string and a null pass through unchanged, and that a decimal written this way reads back equal.

@@ -2,8 +2,10 @@
  * Presents ApplicationSettingsService as IImportSettingsProvider, so import code can read
  * point-of-sale, vendor and store settings and can get or set stored values. Each property is
  * expression-bodied and reads the wrapped service on every access. Nothing is cached here, so a
- * setting changed elsewhere shows up on the next read.
+ * setting changed elsewhere shows up on the next read. The only conversion done here is turning
+ * typed application setting values into culture-independent text on write.
  */
+using System.Globalization;
 using AlveTro.Common.Enums;
 using AlveTro.Common.Models;
 using AlveTro.DataImport.Abstractions;
@@ -38,17 +40,30 @@
         => applicationSettingsService.GetValue(key, defaultValue);
 
     /// <summary>
-    /// Writes take a string rather than T, so callers must turn a value into text before storing
-    /// it.
+    /// Forwards the text, or null, exactly as given. Numbers, flags, enums and dates can go
+    /// through the typed overload instead.
     /// </summary>
     public void SetValue(ApplicationSettingKey key, string? value)
         => applicationSettingsService.SetValue(key, value);
+
+    /// <summary>
+    /// Stores a typed value as culture-independent text. The struct constraint keeps string and
+    /// null arguments on the string overload.
+    /// </summary>
+    public void SetValue<T>(ApplicationSettingKey key, T value) where T : struct
+        => applicationSettingsService.SetValue(key, ToSettingText(value));
 
     public Task<T> GetValueAsync<T>(ApplicationSettingKey key, T defaultValue)
         => applicationSettingsService.GetValueAsync(key, defaultValue);
 
     public Task SetValueAsync(ApplicationSettingKey key, string? value)
         => applicationSettingsService.SetValueAsync(key, value);
+
+    /// <summary>
+    /// Async counterpart of the typed SetValue; both produce the same text.
+    /// </summary>
+    public Task SetValueAsync<T>(ApplicationSettingKey key, T value) where T : struct
+        => applicationSettingsService.SetValueAsync(key, ToSettingText(value));
 
     /// <summary>
     /// Dynamic settings take an identifier string in addition to the key. The key, the identifier
@@ -59,4 +74,17 @@
 
     public Task SetDynamicValueAsync<T>(DynamicSettingKey key, T value, string identifier)
         => applicationSettingsService.SetDynamicValueAsync(key, value, identifier);
+
+    /// <summary>
+    /// Date and time types use the round-trip format, because their default text drops seconds
+    /// or fractions of a second.
+    /// </summary>
+    private static string? ToSettingText<T>(T value) where T : struct
+    {
+        var format = value is DateTime or DateTimeOffset or DateOnly or TimeOnly ? "O" : null;
+
+        return value is IFormattable formattable
+            ? formattable.ToString(format, CultureInfo.InvariantCulture)
+            : value.ToString();
+    }
 }
